Item operations that exist in a plain and a ByBt form can only be chosen by member name, so code that decides at run time must branch around every call. Let callers pass that choice along with the call, leaving existing calls and implementers of the service untouched.

The contract covers the item calls and then a second set ending in ByBt, and every member takes only a request and an int shopId. The choice between the two sets therefore lives entirely in the member name. The Taobao adapter already calls both forms, for instance Add and AddByBt, or Delisting and DelistingByBt. Any code holding the choice as a value has to write its own conditional per operation, and it is easy to get one of those wrong.

I want one place that maps a flag to the right member. Putting new members on ITopItemService would force TopItemService, which implements it, to change too, and default interface bodies need a language and runtime level I can't confirm for this project. Extension methods next to the interface avoid both problems. Each one takes a trailing byBt argument and forwards the same request and shopId to one of two members. Both members of a pair accept the same request type and return the same response type, so a plain conditional is enough and no conversion is needed.

With shop 12 and a flag set to true, a caller today writes flag ? service.AddByBt(request, 12) : service.Add(request, 12), because Add(request, 12, true) does not compile. With the overload, Add(request, 12, true) reaches AddByBt and Add(request, 12, false) reaches Add. A two-argument Add(request, 12) still binds to the interface member, since instance members win and the extension requires a third argument.

Only the eight operations with a ByBt counterpart get an overload. Asking for the ByBt form of JointImg, say, stays a compile error, which I prefer to silently falling back to the plain call. The file's opening comment should mention the overloads. A test should use a recording stub of the interface and check, for all eight operations and both flag values, that exactly the expected member runs with the same request and shopId and that its response comes back unchanged.

@@ -3,7 +3,8 @@
  * object with an int shopId and returns the response type that matches that request. The members
  * cover listing and delisting, add, get, update and delete, image uploads, inventory and on-sale
  * queries, promotion and seller reads, schema-based increment updates, and a second set ending in
- * ByBt.
+ * ByBt. The extension class after the interface adds overloads with a byBt flag that choose
+ * between a member and its ByBt counterpart.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Engine;
@@ -56,4 +57,19 @@
         Top.Api.Response.ItemJointImgResponse JointImg(Top.Api.Request.ItemJointImgRequest request, int shopId);
         Top.Api.Response.ItemJointPropimgResponse JoinProImg(Top.Api.Request.ItemJointPropimgRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Overloads for the eight operations that have a ByBt counterpart: byBt true calls the ByBt
+    /// member, false calls the plain one. Operations without a counterpart have no overload here.
+    /// </summary>
+    internal static class TopItemServiceExtensions {
+        public static Top.Api.Response.ItemAddResponse Add(this ITopItemService service, Top.Api.Request.ItemAddRequest request, int shopId, bool byBt) { return byBt ? service.AddByBt(request, shopId) : service.Add(request, shopId); }
+        public static Top.Api.Response.ItemUpdateResponse Update(this ITopItemService service, Top.Api.Request.ItemUpdateRequest request, int shopId, bool byBt) { return byBt ? service.UpdateByBt(request, shopId) : service.Update(request, shopId); }
+        public static Top.Api.Response.ItemImgUploadResponse UploadImg(this ITopItemService service, Top.Api.Request.ItemImgUploadRequest request, int shopId, bool byBt) { return byBt ? service.UploadImgByBt(request, shopId) : service.UploadImg(request, shopId); }
+        public static Top.Api.Response.ItemPropimgUploadResponse UploadPropImg(this ITopItemService service, Top.Api.Request.ItemPropimgUploadRequest request, int shopId, bool byBt) { return byBt ? service.UploadPropImgByBt(request, shopId) : service.UploadPropImg(request, shopId); }
+        public static Top.Api.Response.ItemsInventoryGetResponse GetInventoryItemList(this ITopItemService service, Top.Api.Request.ItemsInventoryGetRequest request, int shopId, bool byBt) { return byBt ? service.GetInventoryItemListByBt(request, shopId) : service.GetInventoryItemList(request, shopId); }
+        public static Top.Api.Response.ItemsOnsaleGetResponse GetOnsaleItemList(this ITopItemService service, Top.Api.Request.ItemsOnsaleGetRequest request, int shopId, bool byBt) { return byBt ? service.GetOnsaleItemListByBt(request, shopId) : service.GetOnsaleItemList(request, shopId); }
+        public static Top.Api.Response.ItemUpdateDelistingResponse Delisting(this ITopItemService service, Top.Api.Request.ItemUpdateDelistingRequest request, int shopId, bool byBt) { return byBt ? service.DelistingByBt(request, shopId) : service.Delisting(request, shopId); }
+        public static Top.Api.Response.ItemDeleteResponse Delete(this ITopItemService service, Top.Api.Request.ItemDeleteRequest request, int shopId, bool byBt) { return byBt ? service.DeleteByBt(request, shopId) : service.Delete(request, shopId); }
+    }
 }
